Checking whether a point lies on an arc gets slower and less exact the further the arc's angles sit from the point's angle. The limits are moved one turn at a time, so rounding builds up against a slack of only 1e-12. For extreme angles the check never returns. We want the cost and the rounding to stop depending on how many turns lie between them, and the check always to finish. The same span rule is also written out twice, once per direction, and should exist once. Arcs with ordinary angles must get the answers they get today.

The span test has to answer one question: is there a whole number of turns that, applied to the arc's limits, puts the point's angle between them? Today that number is found by walking. CounterClockWise compares the point's angle with start and end, and when it falls outside, a while loop moves both limits by 2 * System.Math.PI until the near one has passed the point. Then the far limit is checked.

The logic of the walk is sound, but its cost and accuracy are tied to its length. Every step is a floating-point subtraction or addition that can round, and the next step starts from the rounded value. The final comparison allows a slack of 1e-12, which leaves little room for an accumulated error.

The numbers show when this starts to matter. Around 6283, which is about a thousand turns, neighbouring doubles are roughly 9.1e-13 apart, so a single step there can be off by up to about 4.5e-13. Three such errors in the same direction already exceed the slack. A point sitting exactly on an arc's end can therefore be refused, or one just past it accepted, purely because of the walk.

At the far extreme the loop stops making progress. With a StartAngle of 1e17, doubles are 16 apart, so subtracting about 6.28 rounds straight back to 1e17. The while condition stays true and the call never returns. Equal infinite angles do the same, because infinity minus a turn is still infinity. Such arcs are probably mistakes upstream, but a geometry predicate should not hang on them.

The number of steps is known in advance, so I can compute it. When the point is below the lower limit, the loop stops at the smallest count n for which the lower limit minus the slack minus n turns is no longer above the point's angle. That is the ceiling of the gap divided by one turn. The upward case is the same with the gap measured from the upper limit plus the slack. Multiplying that count by a turn and applying it once gives a fixed handful of roundings, whatever the distance.

The second problem is duplication. ClockWise is CounterClockWise with start and end exchanged, and its own comment calls it a mirror. If I replaced the loops in both, I would be writing the same arithmetic four times and trusting that no sign slips in one of them. One method that takes a lower and an upper limit covers both directions, and Calculate only has to pass the angles in the right order.

So IsWithinSpan receives StartAngle and EndAngle when StartAngle is the smaller, and EndAngle and StartAngle otherwise. Equal angles still take the second path, where both limits coincide, so they keep meaning a single direction and not a full circle. The comparison in Calculate that picks the order does not change.

I considered going further and dropping the branches altogether, reducing the offset from the lower limit with a single floor and comparing it with the width of the span. It is shorter, but it sends every point through the reduction, including those already between the limits. Keeping the three cases means an angle that needs no shift is compared with the arc's own values, untouched. It also preserves the present comparisons: an unshifted angle may equal a limit plus or minus the slack, while after a shift the far limit is tested strictly.

Normalising the arc's angles to one turn at the start is the other obvious route. It would break the ordering that tells the two directions apart, since an arc from -1 to 1 would become one from about 5.28 to 1 and would then be read as reversed. Shifting both limits by a common amount avoids that, and it is why the present approach never normalises.

Take an arc from 20π + 0.5 to 20π + 1.0, roughly 63.332 to 63.832, and a point at angle 0.75. Today the loop subtracts a turn ten times, lands near 0.5 and 1.0, and returns true. With the direct count, the gap of about 62.582 divided by 6.283 is about 9.96, whose ceiling is 10. The upper limit comes down to about 1.0, and 0.75 lies below it, so the answer is again true. For a point at 1.25 the quotient is about 9.88, the count is again 10, and 1.25 is above 1.0, so both give false.

The upward case can use the example already in the comments: limits -1 and 1, with a point at 6.0. The gap of about 5 divided by 6.283 rounds up to 1, and the lower limit moves to about 5.28, which 6.0 exceeds, so the point is on the arc as before. Only the limit on the far side is needed after a shift, so there is no reason to carry the near one along, and that comment should stop describing the moved end.

For the 1e17 arc the new arithmetic finishes at once, but I don't want to oversell the answer. With doubles 16 apart, the angle no longer identifies a direction, so true or false carries no real meaning there. Equal infinite limits give an undefined difference, the last comparison fails, and the result is false. The gain in both cases is that the call returns. Likewise, above about 8192 the spacing of doubles exceeds the 1e-12 slack, so end points there are only as good as the angle that was supplied.

The distance check against the full circle comes first and keeps using the caller's tolerance, while the angular slack stays at 1e-12. Arc2D creates this class through its constructor and InitializeToleranceBuilder, and neither needs to change. The header and the comment in Calculate do, because they speak of two walkers and of ClockWise by name. The turn itself deserves a named constant, since both the count and the shift depend on it being the same value.

Tests should pin both orderings of the angles with points inside, outside and exactly on each end, for arcs that need no shift, one turn down and one turn up. The same arcs moved by ten and by a thousand turns in either direction should agree for points well inside and well outside. Equal angles should accept only their own direction. Finally, an arc starting at 1e17 should be checked only for returning at all, with a time limit on the test so that a hang shows up as a failure.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a point lies on a circular arc. The point must first lie on the arc's full
  * circle within the caller's tolerance. Its angle around the centre must then fall inside the
- * arc's angular span. The span test picks one of two walkers by comparing StartAngle with
- * EndAngle, and each walker shifts the arc's limits by whole turns until they bracket the point's
- * angle, so the angles never need normalising.
+ * arc's angular span. The span test orders StartAngle and EndAngle into a lower and an upper
+ * limit, computes how many whole turns separate them from the point's angle and applies that
+ * shift once, so the angles never need normalising and their size does not affect the cost.
  */
 using System;
 using Common.Implementations.Builders;
@@ -20,6 +20,10 @@
         /// only to the distance from the circle.
         /// </summary>
         private readonly double angleTolerance = System.Math.Pow(10, -12);
+        /// <summary>
+        /// One whole turn in radians, the distance between equivalent angles.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
 
         internal IsPointOnArc(Arc2D arc, Point2D point)
         {
@@ -37,32 +41,32 @@
             }
 
             // StartAngle below EndAngle means the arc runs upward from start to end. Equal or
-            // reversed angles go to ClockWise, which accepts angles from EndAngle up to
+            // reversed angles swap the two limits, which accepts angles from EndAngle up to
             // StartAngle, so equal angles admit a single direction.
             if (arc.StartAngle < arc.EndAngle)
             {
-                return CounterClockWise();
+                return IsWithinSpan(arc.StartAngle, arc.EndAngle);
             }
 
-            return ClockWise();
+            return IsWithinSpan(arc.EndAngle, arc.StartAngle);
 
         }
 
-        private bool CounterClockWise()
+        /// <summary>
+        /// Tells whether the point's angle, give or take whole turns, lies between lower and upper.
+        /// The shift is computed in one go, so limits many turns away do not build up rounding
+        /// errors. The smaller limit must be passed first.
+        /// </summary>
+        private bool IsWithinSpan(double lower, double upper)
         {
-            double start = arc.StartAngle;
-            double end = arc.EndAngle;
             double currentAngle = GetAngle();
 
-            if (currentAngle < start - angleTolerance)
+            if (currentAngle < lower - angleTolerance)
             {
-                while (currentAngle < start - angleTolerance)
-                {
-                    start -= 2 * System.Math.PI;
-                    end -= 2 * System.Math.PI;
-                }
-                
-                if (currentAngle < end + angleTolerance)
+                // Fewest whole turns down that bring lower to the point's angle or below it.
+                double turns = System.Math.Ceiling((lower - angleTolerance - currentAngle) / FullTurn);
+
+                if (currentAngle < upper - turns * FullTurn + angleTolerance)
                 {
                     return true;
                 }
@@ -70,60 +74,14 @@
                 return false;
             }
 
-            // Example: start -1, end 1, point angle 6.0 lies above end, so one full-turn shift
-            // gives start 5.28 and end 7.28; 6.0 now exceeds start, so the point is on the arc.
-            if (end + angleTolerance < currentAngle)
+            // Example: lower -1, upper 1, point angle 6.0 lies above upper, so one full-turn shift
+            // brings lower to 5.28; 6.0 exceeds that, so the point is on the arc.
+            if (upper + angleTolerance < currentAngle)
             {
-                while (end + angleTolerance < currentAngle)
-                {
-                    start +=  2 * System.Math.PI;
-                    end +=  2 * System.Math.PI;
-                }
-                
-                if (start - angleTolerance < currentAngle)
-                {
-                    return true;
-                }
+                // Fewest whole turns up that bring upper to the point's angle or above it.
+                double turns = System.Math.Ceiling((currentAngle - (upper + angleTolerance)) / FullTurn);
 
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ClockWise()
-        {
-            double start = arc.StartAngle;
-            double end = arc.EndAngle;
-            double currentAngle = GetAngle();
-
-            // Mirror of CounterClockWise with the roles of start and end swapped, so the accepted
-            // window runs from end up to start.
-            if (currentAngle < end - angleTolerance)
-            {
-                while (currentAngle < end - angleTolerance)
-                {
-                    start -= 2 * System.Math.PI;
-                    end -= 2 * System.Math.PI;
-                }
-                
-                if (currentAngle < start + angleTolerance)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (start + angleTolerance < currentAngle)
-            {
-                while (start + angleTolerance < currentAngle)
-                {
-                    start +=  2 * System.Math.PI;
-                    end +=  2 * System.Math.PI;
-                }
-                
-                if (end - angleTolerance < currentAngle)
+                if (lower + turns * FullTurn - angleTolerance < currentAngle)
                 {
                     return true;
                 }
